The wire list goes wrong when cable rows or wire rows are switched off, or when cables share wires. With separated grouping, every cable adds a blank row even if neither it nor any of its wires is listed, so the report can open with a run of empty lines. A wire that belongs to two cables stops the list from being built, with an ArgumentException. We want blank rows only after groups that show something, and a shared wire listed once, under the first cable that has it. Row order and everything else about the list should stay as they are.

Sort currently does three jobs in one nested loop. It decides which wires belong to which cable, decides what the two display flags let through, and places the blank rows. Both problems come from these jobs being tangled together, so I look at each one before choosing a shape for the new code.

The blank row is the simpler case. Inside the cable branch, the test for the separator looks only at sortType. When it equals SortingType.ParentGroupingSeparated, a blank entry is added, whatever the flags did a few lines earlier. If _showCables is false and a cable has no wires, nothing has been written for that cable, yet the separator still appears. If both flags are false, each cable contributes exactly one blank row and nothing else.

This matters because separated grouping is what the program really uses: the wire list reporter constructs this formatter with ParentGroupingSeparated, and the editing form lets the user set both flags. So a user who clears a check box can reach the stray rows without anything unusual in the harness data.

The second problem is the dictionary. The outer loop asks ContainsKey before it handles an entry, but the inner loop over GetSlavedReportEntries does not. It calls addedEntries.Add(inputEntry.ID, inputEntry) directly, and Dictionary.Add throws ArgumentException for a key that is already there. A wire returned for two cables therefore aborts Sort, and so does a wire returned twice for one cable. The call sits outside the _showCableContent test, so hiding the wires does not avoid it.

A concrete case for the first problem: the entries are C1 without wires, C2 with wire W1, then W1 and a loose W9. _showCables is false, _showCableContent is true and grouping is separated. Today C1 yields a blank, C2 yields W1 and a blank, and W9 follows, so the rows are blank, W1, blank, W9. With the new code C1 shows nothing and gets no separator, which leaves W1, blank, W9. With both flags false, today's rows are blank, blank, W9, and the new result is just W9.

A case for the second: C1 has W1 and W2, C2 has W2 and W3, and both flags are true. Today the list grows to C1, W1, W2, blank, C2, W2, and then the attempt to record W2 again throws. With the new code C2 finds W2 already taken and keeps only W3, so the rows are C1, W1, W2, blank, C2, W3, blank.

The small repair would be a ContainsKey test in the inner loop and a count comparison around the separator. It would work, but it adds two more conditions to a block that already nests deeply, and ownership would still be interleaved with visibility. I prefer to split Sort along that line. One step collects the cable groups, one collects the loose entries, and only then are the groups written. The flags and sortType are consulted in a single place, where it is obvious whether a group produced any rows.

To carry the result between the steps I want a small private type holding a cable and the wires it claims. A dictionary from cable to wires would also do, but it would rely on enumeration order, which Dictionary does not promise, and the order of the groups is part of the report. A list of small groups keeps the order of _allRepEntries by construction. The type is used only as a local during Sort, so no field is added and nothing persisted changes.

Which cable should win a shared wire is a real choice. Listing the wire under both would count it twice in what is essentially a list of wires, and it would contradict the rule the outer loop already follows, where an ID is handled once. First cable in list order wins, which is also the order in which the present code reaches them. A later cable that loses all its wires this way still gets its own row when cables are shown, and shows nothing at all when they are not.

Hidden entries must still count as claimed. Today a cable is recorded whether or not it is shown, and so are its wires, which keeps them from reappearing among the entries appended at the end. The collecting steps do not look at the flags at all, so this holds without a special rule: switching off the cable content cannot push those wires to the bottom of the report. I want the comments to say so, because it is easy to undo by accident.

I keep the dictionary keyed by ID instead of moving to a HashSet. A set would read slightly better, but it accepts a null key where ContainsKey throws, and I have no reason to change how a missing ID behaves. The order of the two collecting calls also matters, since the loose entries are defined as whatever no cable has claimed. Swapping them would make every cable and wire loose, so that dependency deserves a comment in Sort.

What stays the same is worth stating. A group that shows at least one row still gets its blank row afterwards, including the last group when nothing follows it. Loose entries keep their original order, come after all groups whatever their Type, and get no separators among themselves. Repeated IDs are still skipped. When both flags are on and no wire is shared, every cable writes at least its own row, so the result is identical to today's.

The comments need care too. The heading describes two passes that emit as they go, and the cable branch carries a remark about the exception and another saying that a blank follows even a hidden group. All of these become false. The summaries on the two flags say only that we want to know the information, so I use them to state that hiding a row does not release the wires.

Tests should pin the two examples above, plus the variant with both flags false, one with a wire returned twice for the same cable, and one where a shared wire is hidden through _showCableContent and must not turn up at the end. A further case with both flags on and no sharing should compare the full row sequence, to guard the unchanged path. One with a sorting type other than ParentGroupingSeparated should confirm that no blanks appear. The constructor calls Init, which probably triggers Sort; that still has to be checked before deciding whether the tests call Sort themselves.

@@ -1,9 +1,10 @@
 /*
  * Builds a wire list report in which each cable is followed by its wires, with every entry that no
- * cable claims appended afterwards. Sort makes two passes over _allRepEntries. The first emits
- * cables and their slaved wires as the _showCables and _showCableContent flags allow, recording
- * every visited ID in a dictionary. The second pass appends whatever that dictionary does not yet
- * hold. CreateDefaultColumns and CreateNonDefaultColumns extend the base column sets with wire,
+ * cable claims appended afterwards. Sort first collects, then writes. Collecting assigns each wire
+ * to the first cable that returns it and gathers the entries left over, recording every ID in a
+ * dictionary. Writing emits the cable groups as the _showCables and _showCableContent flags allow,
+ * separates only groups that show something, and appends the left-over entries.
+ * CreateDefaultColumns and CreateNonDefaultColumns extend the base column sets with wire,
  * cable and both-end connection data, CreateEditor returns the editing form, and the two flags are
  * persisted through the serialization attributes.
  */
@@ -26,15 +27,46 @@
     public class ReportFormaterWireList : ReportFormater
     {
         /// <summary>
-        /// True if we want to know cable information.
+        /// True if we want to know cable information. A hidden cable still claims its wires, so
+        /// they stay grouped.
         /// </summary>
         [SerializedAttribute("showcables")]
         private bool _showCables = true;
         /// <summary>
-        /// True if we want to know cable content information.
+        /// True if we want to know cable content information. Hidden wires stay claimed by their
+        /// cable and are not listed among the entries without one.
         /// </summary>
         [SerializedAttribute("showcblcont")]
         private bool _showCableContent = true;
+
+        /// <summary>
+        /// One cable together with the wires it claims. It only records what belongs together;
+        /// which of the entries are shown is decided when the group is written.
+        /// </summary>
+        private sealed class CableGroup
+        {
+            private readonly BaseReportEntry _cable;
+            private readonly List<BaseReportEntry> _wires;
+
+            public CableGroup(BaseReportEntry cable, List<BaseReportEntry> wires)
+            {
+                _cable = cable;
+                _wires = wires;
+            }
+
+            public BaseReportEntry Cable
+            {
+                get { return _cable; }
+            }
+
+            /// <summary>
+            /// Wires claimed by the cable, without those an earlier cable has already claimed.
+            /// </summary>
+            public List<BaseReportEntry> Wires
+            {
+                get { return _wires; }
+            }
+        }
 
         /// <summary>
         /// Takes no entries and does not call Init, unlike the list-based constructor.
@@ -222,68 +254,138 @@
             return columns;
         }
 
+        /// <summary>
+        /// Rebuilds _reportEntries: the cable groups in the order of their cables, then every entry
+        /// that belongs to no cable.
+        /// </summary>
         public override void Sort(SortingType sortType)
         {
-            // Rebuilt on each call. The dictionary holds every ID already emitted or deliberately
-            // hidden, and both passes share it.
+            // Rebuilt on each call. The dictionary holds every ID already claimed, whether it will
+            // be shown or not, and both collecting steps share it.
             _reportEntries = new List<BaseReportEntry>();
             Dictionary<string, BaseReportEntry> addedEntries = new Dictionary<string, BaseReportEntry>();
+
+            // The order matters: loose entries are those that no cable group has claimed.
+            List<CableGroup> cableGroups = CollectCableGroups(addedEntries);
+            List<BaseReportEntry> looseEntries = CollectLooseEntries(addedEntries);
+
+            foreach (CableGroup cableGroup in cableGroups)
+            {
+                WriteCableGroup(cableGroup, sortType);
+            }
+
+            foreach (BaseReportEntry looseEntry in looseEntries)
+            {
+                _reportEntries.Add(looseEntry);
+            }
+        }
+
+        /// <summary>
+        /// Builds one group per cable in the order of _allRepEntries and records the IDs of the
+        /// cables and their wires. The display flags play no part here.
+        /// </summary>
+        private List<CableGroup> CollectCableGroups(Dictionary<string, BaseReportEntry> addedEntries)
+        {
+            List<CableGroup> cableGroups = new List<CableGroup>();
             foreach (var repEntry in _allRepEntries)
             {
                 // Duplicate IDs later in the list, and wires already placed under an earlier
                 // cable, are skipped here.
                 if (!addedEntries.ContainsKey(repEntry.ID))
                 {
-                    // Only cables start a group in the first pass; every other entry waits for the
-                    // second pass.
+                    // Only cables start a group; every other entry is either claimed by a cable or
+                    // left for CollectLooseEntries.
                     if (repEntry.Type == ReportType.Cable)
                     {
-                        if (_showCables)
-                        {
-                            _reportEntries.Add(repEntry);
-                        }
-
-                        // Recorded whether or not the cable is shown, so the second pass cannot
-                        // re-add it.
+                        // Recorded whether or not the cable is shown, so it cannot turn up again
+                        // among the loose entries.
                         addedEntries.Add(repEntry.ID, repEntry);
 
-                        // write all wires of the cable
-                        foreach (BaseReportEntry inputEntry in repEntry.ParentReport.GetSlavedReportEntries(repEntry, ReportType.Wire))
-                        {
-                            if (_showCableContent)
-                            {
-                                _reportEntries.Add(inputEntry);
-                            }
-
-                            // Dictionary.Add throws ArgumentException if the wire's ID is already
-                            // present, for example when the same wire is returned for two cables.
-                            addedEntries.Add(inputEntry.ID, inputEntry);
-                        }
-
-                        // One blank row follows every cable group, even when both the cable and
-                        // its wires are hidden.
-                        if (sortType == SortingType.ParentGroupingSeparated)
-                        {
-                            _reportEntries.Add(CreateUnregisteredBlankReportEntry());
-                        }
+                        cableGroups.Add(new CableGroup(repEntry, CollectCableWires(repEntry, addedEntries)));
                     }
                 }
             }
 
-            // add wires without parent
+            return cableGroups;
+        }
+
+        /// <summary>
+        /// Returns the wires of the cable that are still free and records their IDs.
+        /// </summary>
+        private List<BaseReportEntry> CollectCableWires(BaseReportEntry cable, Dictionary<string, BaseReportEntry> addedEntries)
+        {
+            List<BaseReportEntry> wires = new List<BaseReportEntry>();
+            foreach (BaseReportEntry wire in cable.ParentReport.GetSlavedReportEntries(cable, ReportType.Wire))
+            {
+                // A wire returned for several cables belongs to the first of them, so that it is
+                // listed only once.
+                if (!addedEntries.ContainsKey(wire.ID))
+                {
+                    wires.Add(wire);
+                    addedEntries.Add(wire.ID, wire);
+                }
+            }
+
+            return wires;
+        }
+
+        /// <summary>
+        /// Returns the entries that no cable has claimed. Must run after CollectCableGroups has
+        /// filled the dictionary.
+        /// </summary>
+        private List<BaseReportEntry> CollectLooseEntries(Dictionary<string, BaseReportEntry> addedEntries)
+        {
+            List<BaseReportEntry> looseEntries = new List<BaseReportEntry>();
             foreach (var repEntry in _allRepEntries)
             {
-                // Any entry not yet recorded is appended in its original order, whatever its Type,
-                // after all cable groups and with no separator. Example: entries W3, C1 (wires W1,
-                // W2), W1, W2 with _showCables false and ParentGroupingSeparated give W1, W2,
-                // blank, W3.
+                // Any entry not yet recorded is taken in its original order, whatever its Type.
+                // Sort puts these after all cable groups, with no separators among them. Example:
+                // entries W3, C1 (wires W1, W2), W1, W2 with _showCables false and
+                // ParentGroupingSeparated give W1, W2, blank, W3.
                 if (!addedEntries.ContainsKey(repEntry.ID))
                 {
-                    _reportEntries.Add(repEntry);
+                    looseEntries.Add(repEntry);
                     // Recording the ID here means a later entry with the same ID is skipped in
                     // this pass.
                     addedEntries.Add(repEntry.ID, repEntry);
                 }
+            }
+
+            return looseEntries;
+        }
+
+        /// <summary>
+        /// Appends the entries of the group that the display flags allow, followed by a blank row
+        /// if the groups are to be separated.
+        /// </summary>
+        private void WriteCableGroup(CableGroup cableGroup, SortingType sortType)
+        {
+            List<BaseReportEntry> shownEntries = new List<BaseReportEntry>();
+            if (_showCables)
+            {
+                shownEntries.Add(cableGroup.Cable);
+            }
+
+            if (_showCableContent)
+            {
+                shownEntries.AddRange(cableGroup.Wires);
+            }
+
+            // A group that shows nothing must not leave a blank row behind. This happens when both
+            // flags are off, or when cables are hidden and the cable has no wires of its own.
+            if (shownEntries.Count == 0)
+            {
+                return;
+            }
+
+            foreach (BaseReportEntry shownEntry in shownEntries)
+            {
+                _reportEntries.Add(shownEntry);
+            }
+
+            if (sortType == SortingType.ParentGroupingSeparated)
+            {
+                _reportEntries.Add(CreateUnregisteredBlankReportEntry());
             }
         }
 
